When a register or redeem response is accepted and the caller's success callback throws, the failure callback runs as well, so one response is reported as both a success and a failure and the real exception is lost. A failure callback that throws on a device mismatch is likewise called a second time. Each response should lead to exactly one callback, called once, with any exception from it reaching the code that delivered the response. Unreadable responses, mismatched devices and a claim link that cannot be built or opened must still count as failures.

Both response handlers wrap too much in one try. The block deserializes the text, logs the device ids, compares them and then also invokes the callback that matches the outcome. The catch has no exception type and simply calls onFail. It is clearly meant for bad JSON or a null result, but it cannot tell those apart from an exception thrown by code that the caller passed in. The comment in the redeem handler even admits that an exception from onSuccess also calls onFail.

Two wrong sequences follow. If the device matches and onSuccess throws halfway through its work, onFail runs straight afterwards, so the caller may have applied part of a redeem and then tells the player that it failed. If the device does not match and onFail itself throws, the catch calls onFail again. In both cases the first exception disappears without a trace, because the catch neither logs nor rethrows it, and that makes a faulty callback hard to find.

The register handler is slightly worse because it has a side effect of its own. It opens the claim link in the browser before calling onSuccess. If onSuccess then throws, the player has the claim page in front of them while the game reports a failed registration. A sensible response to that message is to try again, which would open the page a second time.

What I want is to separate deciding from reporting. The try keeps everything that judges the response and records the verdict in a local flag that starts out false; once the try is over, a single if and else calls either onSuccess or onFail. With the callbacks outside, nothing they throw can reach the catch, and the structure itself guarantees one call per response. I considered keeping the callbacks where they are and narrowing the catch to JSON exceptions, but a literal null body surfaces as a null reference on data.Device, and a callback can throw that very type, so filtering by type would not draw the line in the right place.

What stays inside the try matters as much as what leaves it. The redeem log line reads data.Device, so a null result still throws there and is still rejected. In the register handler, escaping the token, formatting the link and Application.OpenURL also stay inside, and the flag is set only after OpenURL returns. An escaping or formatting step that throws, or a link that cannot be opened, therefore still ends in onFail as today. The device comparison keeps its meaning; I only turn it round so that equality sets the flag.

Take a redeem body of {"Device":"abc","Items":["X"]} on a device whose id is abc, with an onSuccess that throws. Under the present lines the calls are onSuccess, then onFail, and the exception is swallowed. Under the new lines onSuccess is called once, onFail is not called, and the exception leaves the handler. If the body says "xyz" instead, and onFail throws, it is called twice now and once afterwards. A body of null gives a single onFail both before and after, provided that onFail returns normally.

What a caller can notice is that exceptions from onSuccess, or from onFail on a device mismatch, are no longer hidden and no longer trigger a further onFail call. They travel up to whatever invoked the response handler, which is probably the HTTP manager's request processing. An onFail that throws from inside the catch already escapes that way, so this is not a new kind of event for that code, but it is still worth checking that an exception there does not stall later requests. The two Send methods need no change, since the handlers keep their signatures.

Tests should count callback calls for each handler: a matching device, a different device, malformed JSON and a null body, each giving exactly one call of the right kind. The cases that pin down this change use callbacks that throw, and should assert that the other callback stays untouched, that the throwing one runs once, and that its exception comes out. For register, I would also check that a response whose link cannot be built still reports failure.

@@ -164,11 +164,13 @@
 		}
 		else
 		{
-			// Bad JSON or a null result throws into the catch. The try also covers onSuccess, so
-			// an exception from that callback also calls onFail.
+			// Bad JSON or a null result throws into the catch and is rejected. The callbacks run
+			// after the try, so an exception from one of them never triggers another call.
+			RedeemResult data = null;
+			bool accepted = false;
 			try
 			{
-				var data = JsonConvert.DeserializeObject<RedeemResult>(text);
+				data = JsonConvert.DeserializeObject<RedeemResult>(text);
 
 				var device = DeviceId;
 				Debug.Log(string.Format(
@@ -176,16 +178,18 @@
 					device, data.Device, data.Items));
 
 				// A response for a different device counts as a failure.
-				if (device != data.Device)
-				{
-					onFail();
-				}
-				else
-				{
-					onSuccess(data);
-				}
+				accepted = device == data.Device;
 			}
 			catch
+			{
+				accepted = false;
+			}
+
+			if (accepted)
+			{
+				onSuccess(data);
+			}
+			else
 			{
 				onFail();
 			}
@@ -202,6 +206,9 @@
 		}
 		else
 		{
+			// As in OnRedeemResponse, the callbacks run after the try. A claim link that cannot be
+			// built or opened still counts as a failure.
+			bool accepted = false;
 			try
 			{
 				var data = JsonConvert.DeserializeObject<RegisterResult>(text);
@@ -211,11 +218,7 @@
 					"OnRegisterResponse: Device[{0}], Result[{1}]",
 					device, data.Device));
 
-				if (device != data.Device)
-				{
-					onFail();
-				}
-				else
+				if (device == data.Device)
 				{
 					// The device and the returned token are escaped into the claim link, which
 					// opens in the system browser before onSuccess runs.
@@ -225,10 +228,19 @@
 						ConstValue.REDEEM_CLAIM_LINK,
 						escapedDevice, escapedToken);
 					Application.OpenURL(url);
-					onSuccess();
+					accepted = true;
 				}
 			}
 			catch
+			{
+				accepted = false;
+			}
+
+			if (accepted)
+			{
+				onSuccess();
+			}
+			else
 			{
 				onFail();
 			}
